Tables of `PairRecord` values always take 8 bytes per entry when they are built, even when every value in them is small and unmarked. `ReadPairs` already understands a 4-byte entry, but nothing here can build a table in that layout. A caller should be able to ask for the smaller layout when constructing a pair table. If any value cannot be held there without loss, the whole table must use the 8-byte layout instead. Callers that do not ask must get exactly the bytes they get today, and `ReadPairs` must handle both results.

The constructor that takes a `PairRecord[]` passes a fixed entry size of 8 and writes each half as a full Int32 from `EncodeOffset`. On the reading side, `ReadPairs` switches on `itemSize` and accepts two sizes. For 4 it reads two unsigned 16-bit halves, and for 8 it reads two Int32 values and decodes them. The comment on the constructor says plainly that the 4-byte form is never produced. So the class can read a layout that it cannot write, and a table of small values costs twice what it needs.

The need is an option and not a new default. The pair tables end up in stored data, and other code may depend on the 8-byte entries that are written today. I therefore keep the two-argument constructor as it is for its callers and have it delegate to an overload with `allowNarrow` set to false. That path passes 8 as the entry size and writes the same two Int32 values in the same order.

The name `allowNarrow` is deliberate, because the flag is a permission and not an order. A caller usually knows that it would like a small table, but it does not necessarily know whether every value fits. I could throw when a value does not fit, but then each caller would have to repeat the range check before constructing. Falling back to the 8-byte layout is always correct, because `itemSize` records which layout was used and `ReadPairs` already chooses by it.

The choice has to be made for the table as a whole. There is one `itemSize` for all entries, and the buffer is exactly `itemCount` × `itemSize` bytes with no padding, so narrow and wide entries cannot be mixed. The size must also be known before the buffer is filled, since it goes into the constructor initializer. That is why I scan the array in a static method, `ChoosePairSize`, called from the initializer, and do not decide while writing.

What counts as fitting deserves care. A half in the 4-byte layout is read with `ReadUInt16`, so it can hold 0 to 65535 and has no room for a marker. The 8-byte layout uses the sign bit as the marker, and only for levels from 0 to 127. If I test the value that `EncodeOffset` returns, one range check covers both concerns. A marked level in that range comes out negative and is rejected, and so is any negative level or any level above 65535.

Testing the encoded value also has an advantage over testing `IsMarked()` directly. A marked level above 127 loses its marker in the 8-byte form already, because the sign bit is only used for 0 to 127. Its encoded value is the plain level, so the narrow form loses nothing that the wide form would have kept. The rule becomes simple to state: the narrow layout is used only when it carries the same information as the wide one.

Take one pair whose halves are unmarked 10 and unmarked 300. Under the present lines it takes 8 bytes, 0A 00 00 00 2C 01 00 00, and that stays the result when the option is off. With `allowNarrow` set to true, both encoded values lie within 0 to 65535, so the entry size is 4 and the bytes are 0A 00 2C 01. `ReadPairs` then takes the 4-byte branch and builds the pair from 10 and 300.

Now add a second pair that contains a marked level 5. Its encoded form is 0x80000005, which is negative as an Int32, so `ChoosePairSize` returns 8 as soon as it reaches that pair. Both entries are then written wide, 16 bytes together, and the marker survives through `DecodeOffset`. The same fallback happens for an unmarked 65536, which is one above the limit, while 65535 still fits.

An empty array with the option on passes the scan without meeting an obstacle and gets the narrow size. There are no data bytes in either case, so only the recorded entry size differs. I see no reason to treat it specially, and with the option off an empty table still records 8.

The sizes 4 and 8 would now appear in the constructors, in the scan and in the switch in `ReadPairs`, and these places must agree. I give them two private constants, `NarrowPairSize` and `WidePairSize`, and use them as the case labels as well. The numeric values do not change, so the reader accepts exactly the sizes it accepted before, and any other size still reaches the default branch. The comments on the constructor and on `ReadPairs` also need to say where the 4-byte form can now come from.

One point lies outside this logic. The 4-byte branch builds a `PairRecord` from two ints, while the 8-byte branch passes the results of `DecodeOffset`. The int constructor probably wraps the values as unmarked, which is what a round trip requires, but this still has to be checked in `PairRecord` itself. The scan also means that each half it reaches is encoded twice when the option is on. That is a cheap integer operation, so I prefer it to keeping a temporary array of encoded values.

A test should pin down the default first: the two-argument constructor gives 8-byte entries even for values that would fit in 16 bits. With the option on, it should round-trip halves of 0 and 65535 through the 4-byte layout. It should then check that 65536, a negative level and a marked level 5 each force the whole table wide, including when the offending value is only in the second half of the last pair. A marked level 200 should come back as unmarked 200 from either layout.

@@ -28,6 +28,14 @@
   /// Exactly itemCount × itemSize bytes, packed back to back with no padding between entries.
   /// </summary>
   private byte[] itemData;
+  /// <summary>
+  /// Entry size of a pair stored as two unsigned 16-bit halves, which have no room for a marker.
+  /// </summary>
+  private const int NarrowPairSize = 4;
+  /// <summary>
+  /// Entry size of a pair stored as two Int32 values in the form EncodeOffset produces.
+  /// </summary>
+  private const int WidePairSize = 8;
 
   /// <summary>
   /// Leaves every field at zero or null; Read is expected to fill them from a stream afterwards.
@@ -90,19 +98,38 @@
   }
 
   /// <summary>
-  /// Always writes the 8-byte form, with both halves passed through EncodeOffset. ReadPairs also
-  /// accepts a 4-byte form that this constructor never produces.
+  /// Always writes the 8-byte form, with both halves passed through EncodeOffset. The overload with
+  /// allowNarrow can produce the 4-byte form that ReadPairs also accepts.
   /// </summary>
   internal BinaryRecordTable(int istd, PairRecord[] pairs)
-    : this(istd, pairs.Length, 8)
+    : this(istd, pairs, false)
+  {
+  }
+
+  /// <summary>
+  /// With allowNarrow set, the table uses 4 bytes per pair if every half fits in 16 bits without
+  /// loss. Otherwise, or when allowNarrow is false, all pairs take the 8-byte form.
+  /// </summary>
+  internal BinaryRecordTable(int istd, PairRecord[] pairs, bool allowNarrow)
+    : this(istd, pairs.Length, allowNarrow ? BinaryRecordTable.ChoosePairSize(pairs) : BinaryRecordTable.WidePairSize)
   {
     using (MemoryStream output = new MemoryStream(this.itemData))
     {
       BinaryWriter binaryWriter = new BinaryWriter((Stream) output);
       for (int index = 0; index < pairs.Length; ++index)
       {
-        binaryWriter.Write(BinaryRecordTable.EncodeOffset(pairs[index].bpqj()));
-        binaryWriter.Write(BinaryRecordTable.EncodeOffset(pairs[index].bpqk()));
+        int first = BinaryRecordTable.EncodeOffset(pairs[index].bpqj());
+        int second = BinaryRecordTable.EncodeOffset(pairs[index].bpqk());
+        if (this.itemSize == BinaryRecordTable.NarrowPairSize)
+        {
+          binaryWriter.Write((ushort) first);
+          binaryWriter.Write((ushort) second);
+        }
+        else
+        {
+          binaryWriter.Write(first);
+          binaryWriter.Write(second);
+        }
       }
     }
   }
@@ -287,7 +314,8 @@
 
   /// <summary>
   /// The layout is chosen from itemSize: 4 means two raw 16-bit halves, and 8 means two 32-bit
-  /// values decoded with DecodeOffset.
+  /// values decoded with DecodeOffset. The constructors write the 4-byte layout only when the caller
+  /// allows it and every value fits.
   /// </summary>
   internal PairRecord[] ReadPairs()
   {
@@ -299,7 +327,8 @@
       PairRecord[] pairArray = new PairRecord[this.itemCount];
       switch (this.itemSize)
       {
-        case 4:
+        case BinaryRecordTable.NarrowPairSize:
+          // ChoosePairSize keeps marked values out of this layout, so the halves need no decoding.
           for (int index = 0; index < pairArray.Length; ++index)
           {
             int word = (int) binaryReader.ReadUInt16();
@@ -307,7 +336,7 @@
             pairArray[index] = new PairRecord(word, num);
           }
           break;
-        case 8:
+        case BinaryRecordTable.WidePairSize:
           for (int index = 0; index < pairArray.Length; ++index)
           {
             int dword1 = binaryReader.ReadInt32();
@@ -429,6 +458,30 @@
   private static bool IsInFlagRange(int value) => value >= 0 && value <= 127;
 
   /// <summary>
+  /// Returns the narrow size only if every half of every pair fits it. One value that does not fit
+  /// makes the whole table wide, because itemSize applies to all entries. An empty array gives the
+  /// narrow size.
+  /// </summary>
+  private static int ChoosePairSize(PairRecord[] pairs)
+  {
+    for (int index = 0; index < pairs.Length; ++index)
+    {
+      int first = BinaryRecordTable.EncodeOffset(pairs[index].bpqj());
+      int second = BinaryRecordTable.EncodeOffset(pairs[index].bpqk());
+      if (!BinaryRecordTable.FitsNarrowHalf(first) || !BinaryRecordTable.FitsNarrowHalf(second))
+        return BinaryRecordTable.WidePairSize;
+    }
+    return BinaryRecordTable.NarrowPairSize;
+  }
+
+  /// <summary>
+  /// Takes a value already passed through EncodeOffset. A marker sets the sign bit, so marked values
+  /// are negative here and are rejected together with negative levels. Example: 65535 fits, 65536
+  /// and 0x80000005 do not.
+  /// </summary>
+  private static bool FitsNarrowHalf(int encoded) => encoded >= 0 && encoded <= (int) ushort.MaxValue;
+
+  /// <summary>
   /// The first byte is cast straight to GuideFormulaType, with no check that the value is defined.
   /// </summary>
   internal PackedRecord[] ReadPackedRecords()
